The random metaballs node handles position and radius the same way: each has a seed, a centre and a deviation. Today these are six loose fields, and the matching generator calls are spelled out by hand, so it is easy to pair a seed or deviation with the wrong value. Count is also looked up several times during one read of Metaballs. Please remove that duplication, so each randomised quantity is described once and a single read works from one count. Parameter names, defaults, creation order and the resulting metaballs must stay as they are.

The node holds two randomised quantities, and both have the same shape. Position has posseed, position and positiondev; radius has radseed, radius and radiusdev. Nothing in the code says that each three belong together except the prefixes, and even those are not uniform, since the seeds use pos and rad while the others use the full word. The Metaballs getter then rebuilds each grouping by hand when it calls RandomGenerator.

Those two calls are where a slip would hurt. Both pass count, seed, deviation, centre, in that order, which is not the order in which the parameters are declared or created: there the centre comes before the deviation. For positions both values are Vector3, and for radii both are float, so swapping them compiles without complaint and only shows up as oddly scattered balls. The same goes for passing radseed where posseed belongs, because both are int parameters. I want the pairing made in one place and the argument order written once.

The second awkward thing is Count. The getter reads this.count.Value in the length comparison, again in the allocation when the length differs, and once more in each generator call. That is four lookups when the buffer is resized and three when it is not, all meant to be the same number. The comment below the calls says the loop assumes the generator returns Count entries for both the vectors and the floats, which only makes sense if there is one Count for the whole read. Taking it into a local at the top states that directly. If the value could change while a read is under way, the buffer size and both requests would still agree with each other.

For the grouping I settle on a small private generic class, RandomSource, which holds the seed, centre and deviation parameters together with the generator function for that type. Its Generate method takes a count and returns the values. The node then has one field for positions and one for radii, and the getter asks each for ballCount values. Two private methods, one per quantity, would tidy the getter, but the six fields would remain loose and the argument order would still be written twice, so the duplication would only move.

I also consider letting the helper create its own parameters from a base name, adding " Seed" and " Dev" to it. That would be shorter, but the full parameter names would no longer appear as literals, and those names are what users see and what saved graphs probably refer to. So AssignContainer keeps every CreateParameter call with its literal name and default, and passes the results to the constructor. C# evaluates constructor arguments from left to right, so the creation order stays Position Seed, Position, Position Dev, then Radius Seed, Radius, Radius Dev. That matters if the container lays out parameters in the order they are created, which it probably does.

Take a concrete case: the buffer has length 4, Count is raised to 6, Position Seed is 3, Position is (1, 2, 3), and the rest are at their defaults. Today the comparison sees 4 against 6, a new array of 6 is allocated, and the generators receive (6, 3, (0.1, 0.1, 0.1), (1, 2, 3)) and (6, 0, 0.01, 0.1). With the new code ballCount is 6, the same comparison allocates the same array, and Generate hands over exactly those two argument lists. The output therefore matches, provided the generator depends only on its arguments, which the seed suggests.

If Count is then left at 6 and Metaballs is read again, the lengths match, so nothing is allocated and the existing array is kept, just as the comment there describes. A Count of 0 gives an empty array and two requests for zero values in both forms. A negative Count still fails at the array allocation, before any generator is called, because the size check stays ahead of generation.

The parameters must still be read live. RandomSource therefore stores the INodeParameter objects, not their values at construction, and reads Value inside Generate. Capturing the values in AssignContainer would freeze the node at its defaults, which would be an easy mistake to make with a helper like this. Every call to Generate picks up the current seed, deviation and centre, as the direct calls do now.

There is one thing to confirm when building. The delegate type expects GenerateVector3 and GenerateFloat to take an int count, an int seed and two values of the element type, and to return an array of that type. The way they are called fits that, and their results are very likely plain arrays, but the compiler has the final word. The struct constraint suits both Vector3 and float, and it also covers the possibility that INodeParameter asks for value types. Func comes from System, so only the standard library is needed for the delegate.

A test should pin the parameter names, defaults and creation order using a fake container, since that is the part of the node others can depend on. It should also set distinct seeds, centres and deviations for position and radius, read Metaballs, and compare each entry with direct RandomGenerator calls using the same arguments; distinct values are what expose a swapped pair. Changing a seed between two reads and comparing again would catch values captured too early, and checking that both reads return the same array while Count is unchanged would cover the buffer reuse.

@@ -20,12 +20,8 @@
         #region parameters
 
         INodeParameter<int> count;
-        INodeParameter<int> posseed;
-        INodeParameter<Vector3> position;
-        INodeParameter<Vector3> positiondev;
-        INodeParameter<int> radseed;
-        INodeParameter<float> radius;
-        INodeParameter<float> radiusdev;
+        RandomSource<Vector3> positions;
+        RandomSource<float> radii;
 
 
         #endregion parameters
@@ -45,13 +41,17 @@
             // Count also sets the output array length. Positions and radii each have their own
             // seed parameter, and each seed is passed to the generator separately.
             this.count = container.CreateParameter("Count", 4);
-            this.posseed = container.CreateParameter("Position Seed", 0);
-            this.position = container.CreateParameter<Vector3>("Position", Vector3.Zero);
-            this.positiondev = container.CreateParameter<Vector3>("Position Dev", new Vector3(0.1f));
+            this.positions = new RandomSource<Vector3>(
+                container.CreateParameter("Position Seed", 0),
+                container.CreateParameter<Vector3>("Position", Vector3.Zero),
+                container.CreateParameter<Vector3>("Position Dev", new Vector3(0.1f)),
+                RandomGenerator.GenerateVector3);
 
-            this.radseed = container.CreateParameter("Radius Seed", 0);
-            this.radius = container.CreateParameter<float>("Radius", 0.1f);
-            this.radiusdev = container.CreateParameter("Radius Dev", 0.01f);
+            this.radii = new RandomSource<float>(
+                container.CreateParameter("Radius Seed", 0),
+                container.CreateParameter<float>("Radius", 0.1f),
+                container.CreateParameter("Radius Dev", 0.01f),
+                RandomGenerator.GenerateFloat);
         }
 
         #endregion nodeoverrides
@@ -68,15 +68,17 @@
         {
             get
             {
+                int ballCount = this.count.Value;
+
                 // Reallocation happens only when Count changes. Otherwise the previous array is
                 // refilled in place, so anyone still holding it sees the new values.
-                if (this.metaballs.Length != this.count.Value)
+                if (this.metaballs.Length != ballCount)
                 {
-                    this.metaballs = new Vector4[this.count.Value];
+                    this.metaballs = new Vector4[ballCount];
                 }
                 
-                var vec3 = RandomGenerator.GenerateVector3(this.count.Value,this.posseed.Value, this.positiondev.Value, this.position.Value);
-                var flt = RandomGenerator.GenerateFloat(this.count.Value, this.radseed.Value, this.radiusdev.Value, this.radius.Value);
+                var vec3 = this.positions.Generate(ballCount);
+                var flt = this.radii.Generate(ballCount);
 
                 // The loop runs over the generated positions rather than Count. It therefore
                 // assumes the generator returns Count entries for both the vectors and the floats.
@@ -91,5 +93,31 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Seed, centre and deviation parameters of one randomised quantity, together with the
+        /// generator function that turns them into values.
+        /// </summary>
+        private sealed class RandomSource<T> where T : struct
+        {
+            readonly INodeParameter<int> seed;
+            readonly INodeParameter<T> centre;
+            readonly INodeParameter<T> deviation;
+            readonly Func<int, int, T, T, T[]> generator;
+
+            public RandomSource(INodeParameter<int> seed, INodeParameter<T> centre, INodeParameter<T> deviation, Func<int, int, T, T, T[]> generator)
+            {
+                this.seed = seed;
+                this.centre = centre;
+                this.deviation = deviation;
+                this.generator = generator;
+            }
+
+            public T[] Generate(int count)
+            {
+                // The generator functions take the deviation before the centre.
+                return this.generator(count, this.seed.Value, this.deviation.Value, this.centre.Value);
+            }
+        }
     }
 }
